When a chat screen is torn down, BaseChatUI forgets its widgets but never takes back the handlers it gave them. The chat list keeps reporting to OnContentUpdate, both buttons keep pointing at ButtonClickHandler, and the two listener fields stay set. If the widgets outlive the screen, a dead screen keeps being called, and initialising again against the same list delivers every content update twice. After teardown nothing should lead back to the screen, and repeated initialisation should leave exactly one subscription on the list. Handlers attached by other code must be left alone.

The screen hands out three handlers while it initialises: a content update handler on chatList and a click handler for each of the two buttons. OnCellDestroyed does not mirror that. It sets fields such as leftAnchor, btnChat and chatList to null and goes on to the base teardown. Its own summary even says that the two listener fields are not cleared. Setting chatList to null only makes the screen forget the list. The list still holds a delegate whose target is the screen, so the link survives in the direction that matters.

The list is the worse half, because it is subscribed with +=. Take a screen that initialises once and is then torn down while its list object stays alive. Today the list's onContentUpdate still holds one entry for that screen, and the next update calls OnContentUpdate on an object whose chatList, inputTxt and tab fields are all null. With the handler taken off first, that entry is gone and the update no longer reaches the screen.

The second example is initialisation that runs twice and finds the same list both times. The present code ends with two identical entries in onContentUpdate, so one cell update runs OnContentUpdate twice. If the earlier subscription is dropped at the start of Initialite, the count goes from one to zero and back to one. Whether LoadUIPrefab ever leaves the same list in place is something I still have to check. The cleanup is right in either case, since a freshly loaded list simply starts with no entry from this screen.

Both moments need the same work, so I want one private method, DetachChatHandlers, called from the top of Initialite and from the start of OnCellDestroyed. In Initialite it has to come before the prefab is loaded and the lookups overwrite the fields, because afterwards the old widgets can no longer be reached. In OnCellDestroyed it has to come before chatList becomes null, for the same reason. Putting the removal only in the teardown would be smaller, but it would leave the double subscription open whenever a second initialisation arrives without a teardown in between.

For the buttons I considered setting onClick to null and decided on -= with ButtonClickHandler. Assigning null would also wipe a handler that some other code had put on the same listener, whereas -= takes off only ours and does nothing if ours is not there. The same holds for the list, where a new OnContentUpdate delegate on the same target and method compares equal to the one that was subscribed, so no delegate has to be kept in a field.

Each removal needs a null check. On a first Initialite the fields are normally still null, a button missing from the prefab has no listener, and a teardown may come before any initialisation. OnCellDestroyed gets through that last case today without touching a widget, and it must not start throwing. Unity's comparison also treats an already destroyed component as null, so the removal is skipped for it, which is harmless. The listener fields are set to null outside those checks, so they end up empty in every case.

ChatUI derives from this class and its Initialite calls the base one, so it picks up the behaviour without any change. The one difference a subclass could notice is that btnChatListener and sendBNListener are null once the base teardown has run. Code that reads them after that point would probably be a mistake anyway, but it is worth a quick search. The class comment and the teardown summary both describe the old behaviour, so they have to be brought in line.

A test should keep the list and the button listeners alive through a teardown and check that neither reaches the screen any more. It should also initialise twice against one list and expect a single OnContentUpdate call per update, put a foreign click handler on a button and see it survive, and tear down a screen that was never initialised without an exception.

@@ -2,7 +2,8 @@
  * Binds the widgets of a chat screen. After loading the chat prefab under its transform, it looks
  * up a chat list, an input row, a send button and three tab renderers, all nested under
  * leftAnchor/TweenSpt. Both buttons go to the shared ButtonClickHandler and the list reports to
- * OnContentUpdate; OnCellDestroyed later clears the same fields.
+ * OnContentUpdate; OnCellDestroyed later takes those handlers off again and clears the same
+ * fields.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
+        // Must run before the lookups overwrite the fields: widgets bound by an earlier pass can
+        // only be reached through them.
+        this.DetachChatHandlers();
         Transform t = this.transform;
         // Loaded first so the lookups below resolve under t; a null assetId selects the default
         // ChatUI prefab.
@@ -42,6 +46,8 @@
         // chatList is used without a null check, so the prefab must contain it; its cells come
         // from the ChatUI_ChatList_Cell prefab.
         this.chatList.PrefabPath = "Cell/ChatUI_ChatList_Cell";
+        // += stacks up, so this relies on DetachChatHandlers having dropped any earlier
+        // subscription of this screen.
         this.chatList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
         this.inputTxt = ObjectUtil.Find<UILabel>("leftAnchor/TweenSpt/InputItem/inputTxt", t);
         this.heroImg = ObjectUtil.Find<UISprite>("leftAnchor/TweenSpt/InputItem/heroImg", t);
@@ -65,10 +71,13 @@
     }
 
     /// <summary>
-    /// Clears every widget field before the base teardown; the two listener fields are not cleared.
+    /// Detaches this screen's handlers, then clears every widget and listener field before the
+    /// base teardown.
     /// </summary>
     protected override void OnCellDestroyed()
     {
+        // Needs the fields below, so it comes before they are cleared.
+        this.DetachChatHandlers();
         this.leftAnchor = null;
         this.btnChat = null;
         this.chatList = null;
@@ -83,4 +92,28 @@
         this.btnWorld = null;
         base.OnCellDestroyed();
     }
+
+    /// <summary>
+    /// Takes this screen's handlers off the chat list and both buttons and clears the two listener
+    /// fields. Handlers attached by other code stay in place.
+    /// </summary>
+    private void DetachChatHandlers()
+    {
+        // Any of these may be null: before the first Initialite, or when the prefab has no such
+        // button.
+        if (this.btnChatListener != null)
+        {
+            this.btnChatListener.onClick -= this.ButtonClickHandler;
+        }
+        this.btnChatListener = null;
+        if (this.sendBNListener != null)
+        {
+            this.sendBNListener.onClick -= this.ButtonClickHandler;
+        }
+        this.sendBNListener = null;
+        if (this.chatList != null)
+        {
+            this.chatList.onContentUpdate -= new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
+        }
+    }
 }
